An options-menu button model carries only its action and its label. A view that wants to set related buttons apart, say the audio settings from Concede and Resign, or the legal texts from everything else, has to keep its own list of which actions belong together, and each such list can drift from the others. The model should itself say which part of the menu its action belongs to, and whether a divider is due between it and the button before it. Construction, labels and the failure for an unknown action should stay as they are.

The model today holds one fact of its own, the readonly Action, and its constructor does two things: it stores that action and then calls initialize, whose switch picks the localization key for the inherited Label. Nothing in it says how one action relates to another. The comment above the switch even uses Concede and Resign as its example of two actions with separate keys, yet any reader of a menu would expect those two to sit side by side.

That gap matters because the menu is a flat sequence. MenuOptionsData creates one OptionsMenuButtonModel per option and exposes them as a ReadOnlyCollection. Whoever draws that collection and wants a divider has only Action to go on, so the knowledge of what belongs together would have to be written out in the view as another enumeration of MenuOptions. The model already owns the per-action knowledge for labels, so I think the grouping belongs here too.

I settle on five groups: Settings, Match, Information, Session and Legal. AudioSettings and AudioVideoSettings go to Settings, Concede and Resign to Match, Logout and Exit to Session, and EULA, TOS, Conduct and Privacy to Legal. Glossary, Help, More and Credits form Information. More is the least obvious of these, since it probably leads to further entries instead of showing a text, but a group with a single member would only put a divider on both sides of it, so I keep it with the other harmless entries.

I consider setting the group inside each case of the label switch. It would keep one switch, but it would repeat the same assignment many times and hide the one thing worth seeing, namely which actions share a group. A separate groupOf method with stacked cases reads as the grouping itself. The price is that a new MenuOptions member needs a case in two places, so the comment on the default branch has to say so, and groupOf throws for anything it does not know instead of quietly choosing a group.

Order in the constructor deserves care. Group is a readonly field like Action, so it has to be assigned in the constructor itself and not in initialize. I assign it after initialize returns. An action with no label case therefore still fails in the label switch with an ArgumentException whose message is the word action, exactly as it does now, and groupOf is never reached. Only an action that has a label but was forgotten in groupOf can fail in the second switch, and it does so with the same exception type and text; the method name in the stack trace tells the two apart.

Exposing the group alone would leave every view to write the neighbour comparison, including the awkward first button. So the model also gets StartsGroupAfter, which takes the previous button's model and answers true only if there is one and its Group differs. For the first button the caller passes null and gets false, since a divider above the whole menu is never wanted. The method compares neighbours only and does not reorder anything, so a menu that interleaves groups gets a divider at each switch between them. That seems the honest result: the order of the options is the business of whoever assembles the list.

Take a menu of AudioSettings, Concede and Resign. Under the present lines the three models differ in Action and Label, and neither says that the last two are related. Under the new lines their Group values are Settings, Match and Match. StartsGroupAfter(null) on the first gives false, on Concede with the AudioSettings model it gives true, and on Resign with the Concede model it gives false, so exactly one divider falls between settings and match.

A second example is Credits followed by EULA and TOS. Credits is Information while EULA and TOS are both Legal, so a divider is due before EULA and none before TOS. For a value that no case covers, such as one cast from an unused number, the outcome is the same before and after: the constructor throws from the default branch of the label switch, and no model comes into being.

Existing callers are unaffected. The constructor keeps its single MenuOptions parameter and the same arguments to the base class, and the new members are purely additive. MenuGroups is nested in the class because it has no meaning apart from these buttons, and nesting also avoids claiming another name in the settings namespace. One thing still to be checked is that SimpleDialogButtonModel has no member called Group already; I think it unlikely, and it would show up as a hiding warning.

Tests should pin down three things. Every action that has a label must construct and land in its intended group, which guards against the two switches drifting apart. StartsGroupAfter should be checked for null, for a neighbour in the same group and for one in another group. And an undefined MenuOptions value should still give an ArgumentException with the message it has today.

@@ -1,6 +1,7 @@
 /*
  * A button model for one options-menu action. The constructor stores the action, then sets the
- * inherited Label to the localization key for that action. Any action without a case throws.
+ * inherited Label to the localization key for that action and records which group of the menu the
+ * action belongs to, so that a view can divide the menu. Any action without a case throws.
  */
 using System;
 using UnityEngine;
@@ -9,23 +10,41 @@
 {
     public class OptionsMenuButtonModel : SimpleDialogButtonModel
     {
+        /// <summary>
+        /// The parts of the options menu whose buttons belong together.
+        /// </summary>
+        public enum MenuGroups { Settings, Match, Information, Session, Legal }
+
         public readonly MenuOptions Action;
+        public readonly MenuGroups Group;
 
         /// <summary>
         /// Action must be assigned before initialize runs, because the switch reads it to pick the
-        /// label key.
+        /// label key. Group is set after that, so an action without a label still fails in
+        /// initialize.
         /// </summary>
         public OptionsMenuButtonModel(MenuOptions action) : base(null, Flavors.DEFAULT, true)
         {
             Action = action;
 
             initialize();
+            Group = groupOf(action);
+        }
+
+        /// <summary>
+        /// True when this button belongs to another group than the button before it, so that a
+        /// divider is due between them. Pass null for the first button, which needs no divider.
+        /// </summary>
+        public bool StartsGroupAfter(OptionsMenuButtonModel previous)
+        {
+            return previous != null && previous.Group != Group;
         }
 
         private void initialize()
         {
             // Each case maps one action to its own key under options.buttons; Concede and Resign,
-            // for example, get separate keys.
+            // for example, get separate keys. Which actions belong together is decided in groupOf,
+            // where those two share a group.
             switch (Action)
             {
                 case MenuOptions.AudioSettings:
@@ -84,7 +103,42 @@
                     break;
 
                 // Any MenuOptions value without a case ends up here, so a new enum member needs a
-                // matching case. The exception message is the literal word "action".
+                // matching case here and another one in groupOf. The exception message is the
+                // literal word "action".
+                default:
+                    throw new ArgumentException("action");
+            }
+        }
+
+        // Every action with a label needs a group as well; one that is missing here throws.
+        private static MenuGroups groupOf(MenuOptions action)
+        {
+            switch (action)
+            {
+                case MenuOptions.AudioSettings:
+                case MenuOptions.AudioVideoSettings:
+                    return MenuGroups.Settings;
+
+                case MenuOptions.Concede:
+                case MenuOptions.Resign:
+                    return MenuGroups.Match;
+
+                case MenuOptions.Glossary:
+                case MenuOptions.Help:
+                case MenuOptions.More:
+                case MenuOptions.Credits:
+                    return MenuGroups.Information;
+
+                case MenuOptions.Logout:
+                case MenuOptions.Exit:
+                    return MenuGroups.Session;
+
+                case MenuOptions.EULA:
+                case MenuOptions.TOS:
+                case MenuOptions.Conduct:
+                case MenuOptions.Privacy:
+                    return MenuGroups.Legal;
+
                 default:
                     throw new ArgumentException("action");
             }
